Make scrolling messages on the customer line display actually scroll. ScrollMessage currently writes its text once at the top left and leaves it there, so a message wider than the display never moves and cannot be read properly on one row. Text too wide for the display should run continuously along the top row, leaving the lower row alone, until the next display call or until the display is closed; text that it covered then returns unless it is cleared. Messages that fit, and devices that cannot scroll, should keep showing still text as today.

ScrollMessage does not do what its name promises. It builds a StringBuilder, appends the message and then twenty blanks, and never reads the builder again. What goes to the device is the bare message through one DisplayTextAt call at row 0, column 0. The blanks look like the gap meant to separate one pass of a moving text from the next, but nothing moves.

Take a display with 20 columns and the message "Thank you for shopping with us today", which is 36 characters long. Today the builder ends up holding 56 characters that are thrown away, and the device receives the 36 characters once. The first 20 fill the top row and the other 16 probably spill onto the second row, over whatever is there. The customer sees a broken line instead of a running one.

POS for .NET already has the right tool. A LineDisplay can create a window that is wider than its viewport and let the device run it as a marquee. The alternative is a timer in this class that calls DisplayTextAt with a shifted slice of the text. I don't want that: it brings a second thread to a device object that every other method here uses directly, it needs its own error path, and it generates steady traffic to the hardware. ScrollText moves the window only when it is called, so it would need the same timer.

So a message wider than DeviceColumns gets its own window: a viewport one row high at the top left, as wide as the device, over a window one row high that holds the text plus a blank tail. I make the tail as wide as the device rather than a fixed twenty blanks, so the end of the message can leave the row completely on any width. For the 36-character example on 20 columns the window is 56 wide, the same length the unused builder has today, and on a 40-column display the tail grows with it.

The order of the marquee properties matters. Setting MarqueeType to Init first lets me set the format, the step time and the text before anything starts, and switching to Left then sets it going. I use the Walk format so the text enters from the right edge. A step of 200 ms per column is my own choice of a readable pace; it is a constant at the top of the class, so it is easy to adjust on real hardware.

Short text should not move. "Welcome" is 7 characters, so on 20 columns it takes the still path and reaches DisplayTextAt(0, 0, message) exactly as it does now. A message of exactly 20 characters also fits and stays still; 21 is the first length that scrolls. A null message is sent down the same still path, so whatever DisplayTextAt does with it today remains the outcome.

Not every display can do this. CapHMarquee says whether horizontal marquees are supported, and DeviceWindows is zero when only the device window exists. In either case the long message is written still, as at present. A device may also advertise the capability and then refuse the window, for example because it is too wide. A long message that works today must not become an exception for that reason, so a PosControlException while setting up the marquee cleans up and falls back to still text. If the device is really broken, the clean-up or the still write fails as well, and that error is wrapped in CustomerDisplayException by the existing catch.

Line breaks need care in a window one row high. A carriage return or line feed would move the cursor away from the text and could lose part of it. On the scrolling path I therefore turn each break into a space, treating a CR LF pair as one. "Open on Sunday\r\nfrom ten to four" is 32 characters, so on 20 columns it scrolls as 31 characters in a window 51 wide. On the still path breaks go through untouched, because there they may well be meant to reach the second row.

Once a marquee runs, the rest of the class has to know about it. The new window is the current one, so a plain ClearText would blank only that window and leave the lower row alone, and UpdateDisplay would then address row 1 in a window that has a single row. I remember the window number in a field, with 0 meaning that nothing is scrolling, and use one helper to end the marquee. It selects the window, destroys it, and refreshes window 0, which makes the device window current again and redraws the text that was covered.

ClearDisplay calls that helper before ClearText, inside the try block that already wraps POS errors. UpdateDisplay begins with ClearDisplay, so it gets the same treatment without code of its own, and its two rows land in the device window. ScrollMessage calls the helper first too, so a second message replaces the running one instead of stacking windows. With nothing scrolling, the helper returns at once and these calls reach the device as they do now.

Close is more delicate. The marquee has to end while the device is still claimed, but a failure there must not prevent Release and Close from running, or the claim would be left behind. I catch the PosControlException around that one step and let the closing go on. The visible result is that a scrolled message no longer stays on the screen after Close; the text beneath it comes back instead.

Open resets the remembered number right after LineDisplay.Open succeeds. A freshly opened device has only its device window, and the LineDisplay object may have been replaced since the last session, so a number from an earlier session would point at nothing. I keep the number rather than reading CurrentWindow each time because LineDisplay is a public property, and other code could have windows of its own that this class has no business destroying.

The public surface does not change. CustomerDisplayManager creates this class with the parameterless constructor, and that still compiles and behaves the same. Its calls are probably made through the base type, which needs no new member, since clearing or updating the display is already the natural way to end a message.

Since the LineDisplay property can be set, a test can probably supply a simulated display. It should pin down that 20 characters on 20 columns create no window and 21 do; that the 36-character example asks for a viewport of 20 and a window of 56; that ClearDisplay, a second ScrollMessage and Close each destroy the window; and that missing support or a refused CreateWindow ends in one still write of the original message. The pace, and how the text enters and leaves the row, still have to be checked on a real device.

@@ -4,6 +4,8 @@
  * then opens, claims and enables it, and Close releases and closes it. The text methods need
  * LineDisplay to be set, and POS control errors are rethrown wrapped in CustomerDisplayException,
  * so the expected order is Initialize, Open, display calls, then Close.
+ * ScrollMessage runs text wider than the display as a marquee in a window of its own. The next
+ * display call or Close ends it; a device that cannot run a marquee shows the text still.
  */
 using Microsoft.PointOfService;
 
@@ -11,6 +13,13 @@
 {
     public class PosForDotNetCustomerDisplay : CustomerDisplayServer
     {
+        // Time in milliseconds that a scrolling message rests before it moves on by one column.
+        private const int ScrollStepWait = 200;
+
+        // Number of the window that holds the scrolling message, or 0 (the device window) when
+        // nothing is scrolling.
+        private int _marqueeWindow;
+
         public LineDisplay LineDisplay { get; set; }
 
         public override void Open()
@@ -23,6 +32,8 @@
                 }
 
                 LineDisplay.Open();
+                // A freshly opened device has only its device window.
+                _marqueeWindow = 0;
                 // Takes exclusive use of the device, waiting up to 100 ms; enabling comes after
                 // the claim because an exclusive device must be claimed before it can be enabled.
                 LineDisplay.Claim(100);
@@ -71,6 +82,15 @@
         {
             if (LineDisplay != null)
             {
+                try
+                {
+                    StopMarquee();
+                }
+                catch (PosControlException)
+                {
+                    // The display is being closed anyway; a failed stop must not keep the claim.
+                }
+
                 // Release gives up the claim taken in Open before the device is closed; the method
                 // returns true even when nothing was open.
                 LineDisplay.Release();
@@ -89,6 +109,8 @@
 
             try
             {
+                // ClearText clears the current window only, so a marquee has to end first.
+                StopMarquee();
                 LineDisplay.ClearText();
             }
             catch (PosControlException ex)
@@ -97,6 +119,22 @@
             }
         }
 
+        private void StopMarquee()
+        {
+            if (_marqueeWindow == 0)
+            {
+                return;
+            }
+
+            // DestroyWindow acts on the current window, so the marquee window is selected first.
+            LineDisplay.CurrentWindow = _marqueeWindow;
+            LineDisplay.DestroyWindow();
+            _marqueeWindow = 0;
+
+            // Makes the device window current again and redraws the text the marquee covered.
+            LineDisplay.RefreshWindow(0);
+        }
+
         public override void ScrollMessage(string message)
         {
             if (LineDisplay == null)
@@ -104,14 +142,15 @@
                 throw new CustomerDisplayException("ScrollMessage: Customer Display is not initialized.");
             }
 
-            var builder = new System.Text.StringBuilder();
-            builder.Append(message);
-            builder.Append(' ', 20);
-
-            try
-            {
-                // Writes the message starting at row 0, column 0.
-                LineDisplay.DisplayTextAt(0, 0, message);
+            try
+            {
+                StopMarquee();
+
+                if (!TryStartMarquee(message))
+                {
+                    // Writes the message starting at row 0, column 0, where it stays still.
+                    LineDisplay.DisplayTextAt(0, 0, message);
+                }
             }
             catch (PosControlException ex)
             {
@@ -121,6 +160,7 @@
 
         public override void UpdateDisplay(string upper, string lower)
         {
+            // ClearDisplay ends a scrolling message, so both rows go to the device window.
             // ClearDisplay throws when LineDisplay is null, so the calls below never run on an
             // uninitialized device; row 0 takes the upper text, row 1 the lower, and null or empty
             // lines stay cleared.
@@ -136,5 +176,45 @@
                 LineDisplay.DisplayTextAt(1, 0, lower);
             }
         }
+
+        // Returns false when the message fits the display or the device cannot scroll it; the
+        // caller then shows it as still text.
+        private bool TryStartMarquee(string message)
+        {
+            var columns = LineDisplay.DeviceColumns;
+
+            if (message == null || message.Length <= columns
+                || !LineDisplay.CapHMarquee || LineDisplay.DeviceWindows == 0)
+            {
+                return false;
+            }
+
+            // The window is one row high, so line breaks become spaces. The blank tail is as wide
+            // as the display and lets the message leave the row before it starts again.
+            var text = message.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            var width = text.Length + columns;
+
+            try
+            {
+                // One-row viewport at the top left; the new window becomes the current one.
+                LineDisplay.CreateWindow(0, 0, 1, columns, 1, width);
+                _marqueeWindow = LineDisplay.CurrentWindow;
+
+                // Init holds the marquee back until its format, pace and text are in place.
+                LineDisplay.MarqueeType = DisplayMarqueeType.Init;
+                LineDisplay.MarqueeFormat = DisplayMarqueeFormat.Walk;
+                LineDisplay.MarqueeUnitWait = ScrollStepWait;
+                LineDisplay.DisplayTextAt(0, 0, text.PadRight(width));
+                LineDisplay.MarqueeType = DisplayMarqueeType.Left;
+
+                return true;
+            }
+            catch (PosControlException)
+            {
+                // The device refused the marquee, for example because the window is too wide.
+                StopMarquee();
+                return false;
+            }
+        }
     }
 }
